The localization tests only check the English gallery on a fresh boot, and the full check that each entry gets SharpFont or RoundFont is written inline in one test, so no other test can reuse it. No test switches the gallery to Arabic and then back to English to see whether the English texts, scales, placeholder text, fonts and language id all return on the next load. The re-enable path also never checks that the language id follows the new language. These cases should be covered so that Arabic values cannot stay behind after a switch back to English.

The first test boots the game and checks the English gallery. It looks at the HeaderTitle and MoreAppsLabel texts, the MoreAppsLabel and ChangePiecesLabel scales, languageId 54, the {0} text of entry 42 and the 0.8 size of entry 27. It then walks every entry of texts and checks its font. The font rule lives in a local array, { 0, 11, 12, 17, 18, 19, 22 }, inside that test: those indexes must hold SharpFont and every other index must hold RoundFont. Because the array and the loop are local, the full font check runs only once, right after the first boot.

The two tests move between languages in two ways. The first goes English to Arabic through a gallery reload and stops there. The second goes to Arabic by turning the object off and on, then sends English and loads the splash page. On the splash page it checks only the Title text and that one element's font. No test loads the gallery in English after Arabic has been applied. That is where leftovers would show: a 0.9 scale still on MoreAppsLabel, languageId still 60, a shaped entry 42 without its {0} slot, or an entry still in the wrong font. Every one of these breaks something visible. The start menu's "Play with 16 round pieces" depends on the {0} slot.

I also see a smaller gap in the re-enable path. After SetActive(true) with Arabic, the second test checks the title and the MoreAppsLabel z scale but not languageId. The first test shows that the reload path sets 60. The re-enable path should be held to the same value, since the comment there says the parser applies the language that was set in between.

The change is a small reusable check plus one new case. I move the sharp index array to a static readonly field, SharpEntries, and keep its comment. I move the loop into a static helper, AssertFontsPerEntry(xmlParser lok), that asserts the same thing with the same Assert.Same call. The first test then calls the helper where the loop was, so its checks stay exactly as they are. The new test calls the same helper after returning to English. One font rule serves both tests, so it cannot drift between two copies.

I could instead extend the second test and load the gallery between the English splash step and the French step. I don't, for two reasons. That test already has entry 1 marked lokalizuj = false, which would make a check on all entries unclear. It is also meant to show that a language without a file leaves the texts alone. A separate test that only does Arabic and then English, both through gallery reloads, keeps each test about one thing. It also uses the same load-and-wait pattern the first test already relies on: SceneManager.LoadScene("02. GalleryPage") followed by Game.Run(1f).

The new test boots, sends Arabic, reloads the gallery and waits. It first checks that Arabic really took effect: ArabicTitle in HeaderTitle and languageId 60. Without that step, a pass on the English side could just mean the switch never happened. It then sends English, reloads and waits again. It expects the same values the first test expects after a fresh English boot: "Jigsaw Puzzles", "More apps", an x scale of 1 on MoreAppsLabel, a y scale of 0.8 on ChangePiecesLabel, languageId 54, "Play with {0} round pieces" for entry 42, 0.8 for entry 27, and the per-entry fonts. Every expected value is one the first test already asserts for English, so the new test invents no expectation.

Take entry 42 as an example. After the Arabic reload, VratiMiTekst(42) starts with "\uFE93" and contains " {number} ". Today no test checks what it returns after English is chosen again. The new test requires it to be exactly "Play with {0} round pieces". Take languageId as a second example. After the Arabic re-enable in the second test, nothing reads it today. With the extra line it must be 60, the same as after the Arabic reload.

One edge case is MoreAppsLabel's scale. Arabic gives 0.9 on z, and the English boot is checked only on x, with 1. I keep the return check on x with 1, which matches the existing English assertion. I don't claim anything about the other axes. Another edge case is culture. The new test leaves CultureInfo alone, so it runs under the default culture. The de-DE comma case stays covered only by the first test, whose culture save and restore I don't touch.

No names other code might use change. The helpers are private statics on the test class, and the existing test methods keep their names and every assertion. The first test still checks the same fonts at the same point, now through the helper. The only comment that moves is the one about sharp indexes, which goes with the array to the new field so it stays true there.

A reader should take away from the new test that switching back is complete. Every value Arabic changes on the gallery, including text, placeholder, scale, font and id, comes back to its English value on the next gallery load. The re-enable path should take away that languageId follows the language just as the reload path does.

@@ -16,6 +16,9 @@
 {
     // "ألغاز الصور" shaped and reversed for a left-to-right renderer.
     const string ArabicTitle = "\uFEAD\uFEEE\uFEBC\uFEDF\uFE8D \uFEAF\uFE8E\uFED0\uFEDF\uFE83";
+
+    // Indexes of the texts that must use SharpFont. Every other entry must use RoundFont.
+    static readonly int[] SharpEntries = { 0, 11, 12, 17, 18, 19, 22 };
 
     static xmlParser Lok()
     {
@@ -42,6 +45,14 @@
         return Element(description).GetComponent<Text>().text;
     }
 
+    static void AssertFontsPerEntry(xmlParser lok)
+    {
+        for (int i = 0; i < lok.texts.Length; i++)
+        {
+            Assert.Same(System.Array.IndexOf(SharpEntries, i) >= 0 ? lok.SharpFont : lok.RoundFont, lok.texts[i].textTransform.GetComponent<Text>().font);
+        }
+    }
+
     [Fact]
     public void GalleryShowsTextsScalesFontsOfTheLanguageTheActivitySets()
     {
@@ -58,12 +69,7 @@
         Assert.Equal(1f, Element("MoreAppsLabel").localScale.x);
         Assert.Equal(0.8f, Element("ChangePiecesLabel").localScale.y);
         Assert.Equal(54, lok.languageId);
-        // Indexes of the texts that must use SharpFont. Every other entry must use RoundFont.
-        int[] sharp = { 0, 11, 12, 17, 18, 19, 22 };
-        for (int i = 0; i < lok.texts.Length; i++)
-        {
-            Assert.Same(System.Array.IndexOf(sharp, i) >= 0 ? lok.SharpFont : lok.RoundFont, lok.texts[i].textTransform.GetComponent<Text>().font);
-        }
+        AssertFontsPerEntry(lok);
         // Lookups by number: entry 42 is the round-pieces play text with a {0} slot, and entry 27
         // has a scale of 0.8.
         Assert.Equal("Play with {0} round pieces", lok.VratiMiTekst(42));
@@ -102,6 +108,7 @@
         lok.SetActive(true);
         Assert.Equal(ArabicTitle, Shown("HeaderTitle"));
         Assert.Equal(0.9f, Element("MoreAppsLabel").localScale.z);
+        Assert.Equal(60, Lok().languageId);
 
         Game.Send("Komunikacija", "PodesiJezik", "English");
         // Two frames after the splash scene loads, its Title shows the English text in RoundFont.
@@ -123,4 +130,31 @@
         Game.Click("slika1");
         Assert.Equal("Play with 16 round pieces", GameObject.Find("StartMenuChoose").GetComponent<StartMenuChooseController>().AlwaysPlayText.text);
     }
+
+    [Fact]
+    public void GalleryReturnsToEnglishTextsScalesFontsAfterArabic()
+    {
+        Game.Setup(TestData.NewDir());
+        Game.Boot();
+        Game.Send("Komunikacija", "PodesiJezik", "Arabic");
+        SceneManager.LoadScene("02. GalleryPage");
+        Game.Run(1f);
+        Assert.Equal(ArabicTitle, Shown("HeaderTitle"));
+        Assert.Equal(60, Lok().languageId);
+
+        // Going back to English undoes every Arabic change on the next gallery load: the texts,
+        // the {0} slot, the scales, the fonts and languageId match a fresh English boot.
+        Game.Send("Komunikacija", "PodesiJezik", "English");
+        SceneManager.LoadScene("02. GalleryPage");
+        Game.Run(1f);
+        xmlParser lok = Lok();
+        Assert.Equal("Jigsaw Puzzles", Shown("HeaderTitle"));
+        Assert.Equal("More apps", Shown("MoreAppsLabel"));
+        Assert.Equal(1f, Element("MoreAppsLabel").localScale.x);
+        Assert.Equal(0.8f, Element("ChangePiecesLabel").localScale.y);
+        Assert.Equal(54, lok.languageId);
+        Assert.Equal("Play with {0} round pieces", lok.VratiMiTekst(42));
+        Assert.Equal(0.8f, lok.VratiVelicinu(27));
+        AssertFontsPerEntry(lok);
+    }
 }
